The wrapper can format its number with any format string and culture, but it can only read text back with the current culture and plain integer rules. A value written as "1,234,567" with the invariant culture and a "N0" format cannot be parsed again. Text from a source with a fixed culture cannot be read the same way on servers set to different cultures. I want parsing that accepts a caller-chosen culture, and optionally number styles, mirroring the formatting side. Null or empty text must still give null, and the current parsing behaviour must stay exactly as it is.

The class already has the full set of formatting entry points: ToString(), ToString(string format), ToString(IFormatProvider provider) and ToString(string format, IFormatProvider provider), all passed straight to the wrapped long. The reading side has only Parse(string text) and the instance ParseValue(string text). Parse returns null for null or "" and otherwise calls long.Parse(text). That call uses the thread's current culture and NumberStyles.Integer, so it allows only surrounding whitespace and a leading sign. Nothing a caller can do changes either choice.

This gives a real asymmetry. Take new NullableInt64(1234567).ToString("N0", CultureInfo.InvariantCulture), which yields "1,234,567". Feeding that back to Parse throws a FormatException, because NumberStyles.Integer does not allow group separators. A caller who formats for the invariant culture for storage or exchange also cannot parse in the invariant culture. The result of Parse then depends on how the host machine is set up. The web helper and the database helpers build instances directly from a long or from Int64.Parse, so they do not rely on Parse for culture handling. A caller that needs it currently has to bypass the wrapper, and with it the null-for-empty rule.

I want two static overloads. Parse(string text, IFormatProvider provider) covers the common "parse in this culture" case. Parse(string text, NumberStyles style, IFormatProvider provider) is the general form and holds the null-or-empty check. The one-argument Parse becomes a call to the general form with NumberStyles.Integer and a null provider. long.Parse(text) is defined as exactly that combination: a null provider resolves to the current culture's number format. So Parse("42") still gives 42, Parse("") still gives null, and Parse("99999999999999999999") still overflows, as its comment says. That comment stays true and stays in place. Routing everything through one method keeps the empty-text rule in a single spot, so the overloads cannot drift apart.

I also add an instance ParseValue(string text, IFormatProvider provider), returning IRazorNullable just as the existing ParseValue does. Code that holds a NullableInt64-typed instance and calls ParseValue on it can then pass a culture too. It stays a plain overload on the class, not a change to the interface. Changing IRazorNullable would force every other implementation to change as well, and that is out of scope here.

I considered two simpler options. One is to loosen the existing Parse to NumberStyles.Number. The other is to always parse with the invariant culture. Either would change what current callers get. With NumberStyles.Number, text like "1,5" or "12.0" would suddenly be accepted, and forcing the invariant culture would break callers that rely on the current culture. Keeping the defaults and giving the choice to the caller is the only version that leaves today's results untouched. NumberStyles lives in System.Globalization, so that using has to be added at the top. The header comment mentions long.Parse only, so it needs a sentence about the new culture and style parameters.

Edge cases. Whitespace-only text such as "  " is still not treated as empty. It reaches long.Parse and throws, as it does today, whichever overload is used. That keeps the null rule identical everywhere. A null provider means the current culture in every overload, because that is what long.Parse does with it. An invalid style combination is rejected by long.Parse with an ArgumentException; I do not add my own checks. With NumberStyles.Number, a fractional part is also left to long.Parse to accept or reject, so the wrapper adds no numeric rules of its own.

Examples under the new lines: Parse("1,234,567", NumberStyles.Number, CultureInfo.InvariantCulture) gives a wrapper holding 1234567, where today no call on the class can accept that text. Parse("-17", CultureInfo.InvariantCulture) gives -17 regardless of the server's culture. Parse(null, CultureInfo.InvariantCulture) and Parse("", NumberStyles.Number, null) both give null, matching Parse(null) and Parse("").

Tests should cover four things. The one-argument Parse and ParseValue return the same values and throw the same exceptions as before for "42", "", null and a 20-digit string. A value formatted with "N0" and the invariant culture can be parsed back with NumberStyles.Number and that culture to an equal wrapper. Equality goes through Equals on the wrapped long. The provider-only overload rejects group separators just as the original does. The instance ParseValue overload returns a NullableInt64 equal to the static result.

@@ -2,8 +2,11 @@
  * Wraps a long in a class so that a null reference can mean no value, with formatting, equality,
  * hashing and ordering passed to the wrapped long. Parse and ParseValue give null for null or
  * empty text and otherwise use long.Parse, which throws on malformed or out-of-range text.
+ * Overloads accept a format provider and number styles, so text written with a given culture
+ * and format can be read back; without them the current culture and integer styles apply.
  */
 using System;
+using System.Globalization;
 
 namespace IxlaZo.Common
 {
@@ -72,13 +75,29 @@
 			return NullableInt64.Parse(text);
 		}
 
+		public IRazorNullable ParseValue(string text, IFormatProvider provider)
+		{
+			return NullableInt64.Parse(text, provider);
+		}
+
 		public static NullableInt64 Parse(string text)
 		{
 			// Only text beyond the 64-bit range, such as a 20-digit number, overflows here.
+			return NullableInt64.Parse(text, NumberStyles.Integer, null);
+		}
+
+		public static NullableInt64 Parse(string text, IFormatProvider provider)
+		{
+			return NullableInt64.Parse(text, NumberStyles.Integer, provider);
+		}
+
+		public static NullableInt64 Parse(string text, NumberStyles style, IFormatProvider provider)
+		{
+			// A null provider means the current culture, as with long.Parse.
 			if (text == null || text == "")
 				return null;
 			else
-				return new NullableInt64(long.Parse(text));
+				return new NullableInt64(long.Parse(text, style, provider));
 		}
 
 		public override bool Equals(object obj)
